The shop tests only cover the comfortable middle of each rule. Nothing checks a price exactly at the player's balance or one coin short of it, so an off-by-one in the coin comparison would go unnoticed. Nothing buys the single-key item into the last free slot or when no slot is free. The bonus countdown is never opened with no saved finish time. The time text and key charging are checked at one mid-range value each. I want cases for these boundaries so the shop's refusals and successes are pinned exactly where they switch.

The existing tests already establish the shop's rules, but only with values well inside each range. The key test starts from 1,000 coins and buys the 800-coin gold key, leaving 200. Then it spends 100 on a single key and is refused at 100 coins for items that cost more. The car item test buys 300-coin lights out of 1,000. None of these runs touches the point where the balance equals the price. That point is where a strict comparison and a non-strict one give different answers, so a mistake there would pass every current test.

Take the gold key as an example. With 800 coins, a correct rule buys the key and leaves 0, with "You got the keys." If the check were written as "coins greater than price", the same input would produce "Not enough coins." and leave 800. With 799 coins, both forms refuse. So I want two probes per price: one coin short, which must be refused with nothing changed, and exactly the price, which must succeed and reach zero. The 800 price stands in the file itself, both in the price label check and in the 1,000 to 200 drop. The 300 for the lights follows the same way from the 1,000 to 700 drop.

To set a balance directly, the `Coins` helper is the natural place. It already reads `GameManager.Instance.playerData.coin`, and the existing tests write `playerData.key` straight onto the player data in the same style. I give `Coins` a setter that writes the same field. That keeps the new tests short, and no one outside the class is affected because the property is private. The header comment describes what the helpers offer, so I add a sentence saying coins can be set to try prices at their edges.

The gold key case records the gold key count before buying rather than assuming it starts at zero. After the refused buy at 799, the count must still equal that recorded value and the balance must stay 799. After the buy at 800, the count must be one higher, which matches the existing test's result of 1 from a fresh player. The balance must be 0, and the coin label must read "0". The existing test reads that label after a purchase and finds "100", so reading "0" here checks the same refresh at the zero boundary.

The single-key item, item2, has its own edge. The existing test only buys it with one key out of five. Item1 is refused on a full key count, but nothing shows item2 filling the last slot or refusing once there is no room. I set the keys to 4 and the coins to 1,000. Buying item2 should give 5 keys and 900 coins, since the file shows item2 taking 100 coins for one key. A second buy should then give "Your keys are already full." and leave both the key count and the balance untouched. I use the same full-keys message that item1 produces, because that is the shop's established wording for this refusal. The test keeps enough coins so that only the full-key rule can cause the refusal, and the shortage rule cannot get in the way.

The car item case mirrors the gold key one. At 299 coins the lights must be refused with "Not enough coins.", the balance must stay 299, and `CheckCarItemEnable(CarItemType.LIGHT)` must still be false. At 300 they must turn on with "The item is on." and leave 0. I keep this separate from `CarItemsRunForTheirTime` so that test still reads as the happy path plus the "still running" refusal. Each new shop test opens its own shop and so starts from GameTest's reset state.

For the bonus countdown, the existing test always sets `ShopBonusFinishTime` to a real value before opening. It only sees the label hidden after the time is overwritten to one second in the past while the shop is open. Two cases are missing. In the first, no value was ever saved. PlayerPrefs then returns its default for `GetInt`, and the shop must treat that as no bonus rather than show a strange countdown. In the second, the saved time is already past when the shop opens. I delete the key, open the coin tab and run one second, and the remaining label must be inactive. Then I close that shop, save a time an hour in the past, reopen, run a second, and check the same thing. I only assert on `coinBonusRemainLabel`. The existing tests show that label going inactive once the time passes, but they say nothing about how `coinBonusMark` behaves without a bonus, so I leave the mark alone.

Closing and reopening is safe. The first test in the file closes a shop and finds `Current` null afterwards. `OpenShop` then returns the new popup's `PopupShop`, so the second assertion reads the fresh instance and not a stale one.

The last gap is in `KeyChargeTextAndTimeRules`. It shows that charging `maxKey` onto 2 keys stops at 5, and that 3725 seconds formats as "01:02:05". I add a separate test for the limits. Charging 1 onto 5 keys must keep 5. This is the cap applied when there is no room at all, not just when there is too little. Charging 0 onto 3 keys must keep 3. For the time text, "01:02:05" shows two digits per field with zero padding. So 0 should give "00:00:00", 59 "00:00:59", 3599 "00:59:59" and 3600 "01:00:00". These are the points where seconds roll into minutes and minutes into hours, which is where a formatting mistake would show. I stay away from very large hour counts, because nothing in the file says how more than 99 hours should look.

I thought about putting these probes inside the existing tests, for example by topping up coins at the end of `KeysAreBoughtWithCoins`. That would mix states. The existing tests build on each purchase in turn, and a boundary failure would be harder to read there. Separate facts with names that say which limit they guard keep the old tests exactly as they are and make any failure point at one rule.

I also avoid the paid tabs. The purchase approval and test mode paths decide whether a real charge goes through. Those stay covered as they are, and none of the new cases sets `approvePurchase` or `isTestMode`.

One thing still has to be checked: that item2's refusal at full keys really uses the same message as item1. The shop most likely routes both key items through one fullness check, given that item1's refusal happens before any coins are spent. If the wording turns out different for item2, the test will say so clearly, because `CloseMessage` compares the whole text.

No existing assertion changes. The new setter only adds a way to write a field the tests already write through other members. Every current test keeps its values, messages and order. The new cases pin 799 and 299 as refused and 800 and 300 as accepted. They pin item2 as the purchase that fills the fifth key and is then refused. They show the bonus label hidden when the saved time is absent or past, and key charging and time text at their edges.

@@ -4,7 +4,8 @@
  * active object named itemN in the current tab. CloseMessage checks the text of the message that
  * follows and dismisses it, so the shop is current again before the next buy. Paid items depend on
  * the purchase manager singleton's approvePurchase flag, which GameTest resets to false, and on
- * GameManager.isTestMode.
+ * GameManager.isTestMode. Coins can also be set, so prices can be tried one coin short of and
+ * exactly at their amount.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,7 @@
 
 	private static int Coins {
 		get { return GameManager.Instance.playerData.coin; }
+		set { GameManager.Instance.playerData.coin = value; }
 	}
 
 	[Fact]
@@ -119,6 +121,20 @@
 	}
 
 	[Fact]
+	public void CoinBonusStaysHiddenWhenNotRunning() {
+		// With no finish time saved, or one already past when the shop opens, no countdown shows.
+		PlayerPrefs.DeleteKey("ShopBonusFinishTime");
+		PopupShop shop = OpenShop(ShopItemType.COIN);
+		Player.Run(1);
+		Assert.False(shop.coinBonusRemainLabel.gameObject.activeSelf);
+		shop.Close();
+		PlayerPrefs.SetInt("ShopBonusFinishTime", (int)GameManager.Instance.GetCurrentTime() - 3600);
+		shop = OpenShop(ShopItemType.COIN);
+		Player.Run(1);
+		Assert.False(shop.coinBonusRemainLabel.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void KeysAreBoughtWithCoins() {
 		OpenShop(ShopItemType.KEY);
 		Assert.Equal("800", Find("item0").GetComponent<ShopListItem>().priceLabel.text);
@@ -147,6 +163,37 @@
 	}
 
 	[Fact]
+	public void KeysNeedTheirFullPriceAndRoom() {
+		OpenShop(ShopItemType.KEY);
+		int goldKeys = GameManager.Instance.playerData.goldKey;
+		// One coin short of the gold key's 800 is refused and nothing changes; exactly 800 buys it
+		// and leaves 0.
+		Coins = 799;
+		Buy(0);
+		CloseMessage("Not enough coins.");
+		Assert.Equal(799, Coins);
+		Assert.Equal(goldKeys, GameManager.Instance.playerData.goldKey);
+		Coins = 800;
+		Buy(0);
+		CloseMessage("You got the keys.");
+		Assert.Equal(0, Coins);
+		Assert.Equal(goldKeys + 1, GameManager.Instance.playerData.goldKey);
+		Assert.Equal("0", Text("coinLabel"));
+		// item2 fills the last free key slot (4 to 5) for 100 coins, and is refused once the keys
+		// are full, with enough coins left that only the full keys can be the reason.
+		Coins = 1000;
+		GameManager.Instance.playerData.key = 4;
+		Buy(2);
+		CloseMessage("You got the keys.");
+		Assert.Equal(5, GameManager.Instance.playerData.key);
+		Assert.Equal(900, Coins);
+		Buy(2);
+		CloseMessage("Your keys are already full.");
+		Assert.Equal(5, GameManager.Instance.playerData.key);
+		Assert.Equal(900, Coins);
+	}
+
+	[Fact]
 	public void CarItemsRunForTheirTime() {
 		OpenShop(ShopItemType.CAR_ITEM);
 		Assert.Equal("Lights for 30 minutes", Text("descLabel"));
@@ -164,6 +211,23 @@
 		CloseMessage("Not enough coins.");
 		Assert.Equal(700, Coins);
 		Assert.False(GameManager.Instance.CheckCarItemEnable(CarItemType.WIPER));
+	}
+
+	[Fact]
+	public void CarItemsNeedTheirFullPrice() {
+		OpenShop(ShopItemType.CAR_ITEM);
+		// One coin short of the lights' 300 is refused and leaves them off; exactly 300 turns them
+		// on and leaves 0.
+		Coins = 299;
+		Buy(0);
+		CloseMessage("Not enough coins.");
+		Assert.Equal(299, Coins);
+		Assert.False(GameManager.Instance.CheckCarItemEnable(CarItemType.LIGHT));
+		Coins = 300;
+		Buy(0);
+		CloseMessage("The item is on.");
+		Assert.Equal(0, Coins);
+		Assert.True(GameManager.Instance.CheckCarItemEnable(CarItemType.LIGHT));
 	}
 
 	[Fact]
@@ -225,4 +289,21 @@
 		Assert.Equal("01:02:05", game.GetHourSecString(3725));
 		Assert.Equal("no_such_key", game.GetTextKey("no_such_key"));
 	}
+
+	[Fact]
+	public void KeyChargeAndTimeTextAtTheirLimits() {
+		GameManager game = GameManager.Instance;
+		// Charging onto full keys keeps them at 5, and charging nothing changes nothing.
+		game.playerData.key = 5;
+		game.ChargeKey(1);
+		Assert.Equal(5, game.playerData.key);
+		game.playerData.key = 3;
+		game.ChargeKey(0);
+		Assert.Equal(3, game.playerData.key);
+		// Zero and the points where seconds and minutes roll over keep two digits per field.
+		Assert.Equal("00:00:00", game.GetHourSecString(0));
+		Assert.Equal("00:00:59", game.GetHourSecString(59));
+		Assert.Equal("00:59:59", game.GetHourSecString(3599));
+		Assert.Equal("01:00:00", game.GetHourSecString(3600));
+	}
 }
